Three of the battle sound keys come in numbered series: eliminate 1 to 8, gem 1 to 8, and fish 1 and 2. Code that chooses a sound from a count, such as a combo step, has no way to get "the key for number n" from this class. It has to write its own switch or build the string by hand, and a hand-built string quietly produces keys like "sfx_eliminate9" that do not exist. I want each series to be looked up by number here, with a number outside the series refused clearly. The existing constants must stay exactly as they are.

The class holds the battle sound keys as public const strings, one per sound, and nothing else. Three groups are plainly numbered series. SFX_ELIMINATE1 to SFX_ELIMINATE8 and SFX_GEM_1 to SFX_GEM_8 run from 1 to 8, and SFX_FISH_1 and SFX_FISH_2 are the only fish numbers. The comment on the eliminate series already expects a caller to pick one by number: it says there is no constant for 0 or 9, so only 1 to 8 can be chosen. The class gives no help with that choice, though. It offers only the individual names, so a caller that holds a number has to turn it into a name itself.

A caller can do that in two ways, and both are poor. One is a switch over the number with a case per constant, repeated in every place that needs it. The other is string concatenation such as "sfx_eliminate" + n. That bypasses the constants completely, silently builds "sfx_eliminate0" or "sfx_eliminate9", and stops matching if a value ever changes. Callers probably do one of these today wherever a sound escalates with a count. A single lookup next to the constants removes both.

I want one lookup method per series, each taking the number and returning the key. Behind each method sits a private static readonly array built from the existing constants in order. The constants stay the only place a value is written, and the arrays cannot drift from them. A shared private helper, PickFromSeries, does the range check and the indexing, so the three public methods are one line each and behave the same way. The arrays stay private because a public array could be overwritten by any caller.

I considered a few alternatives that the code itself suggests. Building the key inside the method by concatenating the prefix with the number would avoid the arrays. But it depends on the naming pattern rather than on the constants, and it has exactly the bound problem I am trying to remove. A dictionary from number to key is heavier than a dense series starting at 1 needs. I also considered clamping out-of-range numbers to the last key. That is a real need for combo sounds, but it is a policy the caller should choose, for example with Math.Min before calling. A number outside the series is a caller error, so the lookup throws ArgumentOutOfRangeException. The exception carries the parameter name "number", the offending value, and a message giving the series length.

The range check is number < 1 || number > series.Length. That covers 0, negatives and anything above the last key, and it does so before number - 1 is computed, so there is no index arithmetic on a bad value. The arrays reference compile-time constants, so static initialisation order does not matter; the values are baked in wherever they are read.

Some examples. EliminateByNumber(3) returns "sfx_eliminate3", the same string as SFX_ELIMINATE3. EliminateByNumber(9) throws with the message "Series number must be from 1 to 8.", where today a concatenating caller would get "sfx_eliminate9" and a silent missing sound. FishByNumber(2) returns "sfx_fish_2". FishByNumber(3) throws with "Series number must be from 1 to 2.", because that series has only two entries. GemByNumber(8) returns "sfx_gem_8".

Two comments become wrong and have to change. The class summary says no lookup happens in the class and that it only holds keys. That is no longer true, so it now describes the numbered lookup. It also notes that those lookups read the keys from this class at run time, unlike the constants, which the compiler copies into calling code. The eliminate comment about a caller having only 1 to 8 to choose from now points to the method that enforces that range. The fish and gem comments stay true as written. The exception type needs the System namespace, and the file has no using directive yet, so one goes at the top.

Nothing existing changes meaning. Every constant keeps its name and value, and the order of the const declarations is untouched, so the note about two alphabetical runs still holds. The new members sit directly after the last constant of each series, which keeps each lookup beside the keys it covers. The methods are new public names, so no existing caller can collide with them.

A test should check, for each number from 1 to 8, that EliminateByNumber and GemByNumber return the matching constant, and that FishByNumber does the same for 1 and 2. That guards the array order against a typo such as two neighbouring constants swapped. It should also check that 0, -1 and the first number past each series throw ArgumentOutOfRangeException with ParamName equal to "number". A check that the message states the right upper bound for each series would catch an array that grew or shrank without its comment being updated.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds the string keys for battle sound effects as compile-time constants, so callers name a
 /// sound by constant instead of typing its key. Each value is the lowercase form of its constant's
 /// name; for example, SFX_GEM_3 holds "sfx_gem_3". Because these are const, the compiler copies the
-/// strings into calling code, so changing a value means rebuilding every assembly that uses it. No
-/// lookup, loading or playback happens here; the class only holds the keys.
+/// strings into calling code, so changing a value means rebuilding every assembly that uses it. The
+/// numbered series can also be looked up by number, for callers that pick a sound from a count such
+/// as a combo step; those lookups read the keys from this class at run time. No loading or playback
+/// happens here; the class only holds the keys and that lookup.
 /// </summary>
 public static class BattleSounds
 {
@@ -61,8 +65,8 @@
 	public const string SFX_ELIMATE2 = "sfx_elimate2";
 
 	/// <summary>
-	/// Numbered series from 1 to 8 with no constant for 0 or 9, so a caller that picks one by
-	/// number has only 1 to 8 to choose from.
+	/// Numbered series from 1 to 8 with no constant for 0 or 9. EliminateByNumber maps a number
+	/// in that range to its key and rejects any other number.
 	/// </summary>
 	public const string SFX_ELIMINATE1 = "sfx_eliminate1";
 
@@ -80,6 +84,32 @@
 
 	public const string SFX_ELIMINATE8 = "sfx_eliminate8";
 
+	private static readonly string[] EliminateSeries =
+	{
+		SFX_ELIMINATE1, SFX_ELIMINATE2, SFX_ELIMINATE3, SFX_ELIMINATE4,
+		SFX_ELIMINATE5, SFX_ELIMINATE6, SFX_ELIMINATE7, SFX_ELIMINATE8,
+	};
+
+	/// <summary>
+	/// Returns the key of the eliminate series for a number from 1 to 8, so EliminateByNumber(3)
+	/// gives SFX_ELIMINATE3. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string EliminateByNumber(int number)
+	{
+		return PickFromSeries(EliminateSeries, number);
+	}
+
+	private static string PickFromSeries(string[] series, int number)
+	{
+		if (number < 1 || number > series.Length)
+		{
+			throw new ArgumentOutOfRangeException("number", number,
+				"Series number must be from 1 to " + series.Length + ".");
+		}
+
+		return series[number - 1];
+	}
+
 	public const string SFX_EXCELLENT = "sfx_excellent";
 
 	/// <summary>
@@ -89,6 +119,17 @@
 
 	public const string SFX_FISH_2 = "sfx_fish_2";
 
+	private static readonly string[] FishSeries = { SFX_FISH_1, SFX_FISH_2 };
+
+	/// <summary>
+	/// Returns SFX_FISH_1 for 1 and SFX_FISH_2 for 2. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string FishByNumber(int number)
+	{
+		return PickFromSeries(FishSeries, number);
+	}
+
 	public const string SFX_FISH_AND_FISH = "sfx_fish_and_fish";
 
 	public const string SFX_FISH_BOMB = "sfx_fish_bomb";
@@ -113,6 +154,21 @@
 	public const string SFX_GEM_7 = "sfx_gem_7";
 
 	public const string SFX_GEM_8 = "sfx_gem_8";
+
+	private static readonly string[] GemSeries =
+	{
+		SFX_GEM_1, SFX_GEM_2, SFX_GEM_3, SFX_GEM_4,
+		SFX_GEM_5, SFX_GEM_6, SFX_GEM_7, SFX_GEM_8,
+	};
+
+	/// <summary>
+	/// Returns the key of the gem series for a number from 1 to 8, so GemByNumber(3) gives
+	/// SFX_GEM_3. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GemByNumber(int number)
+	{
+		return PickFromSeries(GemSeries, number);
+	}
 
 	public const string SFX_GOAL_COMPLETE = "sfx_goal_complete";
 
